Every edition of the administration site is forced onto the same master page. An edition can bring its own page handlers, but it has no way to bring its own page frame or to adapt the common one. Let an edition supply the master page template it wants, while editions that do nothing keep the current one. Since a custom template can easily miss a marker or have markers in the wrong order, construction should then fail with an InvalidOperationException saying which edition and which marker are at fault, instead of today's unhelpful substring range error.

The page manager already treats the edition as something a subclass decides. The constructor fills the handler map through methods that subclasses override, and I know of two sealed managers in the program that do exactly that. The master page is the exception. InitializeMasterPage is a private static method that loads the template called "masterpage" by a literal name, so an edition that wants a different frame, or only one extra piece of text in the common frame, has nowhere to hook in.

The smallest opening that fits the class is a protected virtual method, LoadMasterPageTemplate, whose base body returns what is loaded today. It sits next to the Get...PageHandler methods because it plays the same role. It is virtual and not abstract, because the existing managers must keep compiling and keep the common template without having to say so. InitializeMasterPage has to become an instance method to call it, which is harmless since it is private and only the constructor uses it.

I considered a hook that returns only a template name. That would tie editions to whatever the template helper can find, and I would still have to check whether it looks anywhere beyond the place where the common templates live. Returning the text avoids the question. An edition can load its template however it likes, or it can take the base result and replace a placeholder of its own in it. The second use is probably the more common one, and a name could not offer it.

The product values are filled in after the hook returns. An edition's template can therefore use {TITLE}, {VERSION} and {PRODUCTNAME} and get the same values as the common one, without repeating that code. The chain of Replace calls stays as it is and simply starts from the hook's result. The template is still read once during construction, so the hook is not a per-request choice, and its comment should say so.

Opening the template up makes a present weakness matter more. The three searches use the result of IndexOf without checking it. A marker that is not found gives -1, and the following Substring gets a negative length and throws an ArgumentOutOfRangeException. That stops construction, which is right, but the exception speaks of a length and not of a template. With one template under our own control that is tolerable. With a template per edition, whoever writes one needs to hear which marker is wrong.

Take the sound template from the method's comment, "A{CUSTOMJAVASCRIPT}B{MENU}C{BODY}D". Today the first marker is found at 1 and the search goes on from 19, {MENU} is found at 20 and {BODY} at 27, and the fragments are "A", "B", "C" and "D". Under the new lines the position moves from 0 to 19, then 26, then 33, and each step returns the text between the position and the marker. The last fragment is everything from 33 on, which is again "D".

Now take "A{CUSTOMJAVASCRIPT}B{BODY}D", where the menu marker is forgotten. Today newIndex becomes -1 and the call is Substring(19, -20), which throws the range error. Under the new lines the same search also yields -1, but it is checked first, and an InvalidOperationException names the concrete manager type and {MENU}. A template with {MENU} ahead of {CUSTOMJAVASCRIPT} ends the same way, because the search starts after the JavaScript marker and finds nothing. The message therefore has to allow for both a missing and a misplaced marker.

All three cuts follow the same pattern, so one helper, CutMasterPageFragment, does the search, the check and the step past the marker. Writing the check out three times would only give three chances to name the wrong marker. The helper takes the position by reference, which keeps the rule that each search starts after the previous marker. The comparison stays InvariantCulture, so what counts as a match does not change. The helper is an instance method so that GetType().Name can tell which edition's template is broken.

One trap deserves a comment. The hook runs from the base constructor, before the subclass constructor body, just like the handler methods. An override that reads a field set in that body would see its default value. The constructor already carries this warning, but it sits below the InitializeMasterPage call and speaks only of handlers. I move it to the top and include the template. The opening comment of the file calls the template shared, so that wording has to change too, and the method comment must describe the new failure.

A test should use a small subclass whose template is a plain string. It should pin the four fragments for the sound example, probably by way of the written page or reflection, since the fields are private. It should also check that each of the three markers, when left out, produces an InvalidOperationException whose message contains that marker and the subclass name, and that a swapped pair fails too. A subclass that overrides nothing should still get the "masterpage" template.

@@ -1,11 +1,12 @@
 /*
- * Splits the shared master page template into four fixed fragments once at construction, maps
+ * Splits the edition's master page template into four fixed fragments once at construction, maps
  * context names to page handlers, and serves GET requests through ProcessRequest. A request's
  * context name selects a handler from the map. Authentication and security level are checked
  * before the handler runs, and its status code is applied to the response. Only an OK result gets
  * the news ticker check script and is wrapped in the master page fragments. Subclasses supply the
  * edition-specific handlers through the abstract factory methods, which the constructor calls
- * while it fills the map.
+ * while it fills the map. They may also replace or adapt the common master page template by
+ * overriding LoadMasterPageTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,11 @@
 
 		protected EnterprisePageManager()
 		{
+			// The abstract Get...PageHandler methods and any LoadMasterPageTemplate or
+			// InitializePageHandlerMap override run here, before a subclass constructor body, so
+			// they must not rely on fields that body sets.
 			InitializeMasterPage(out _masterPageCustomJavaScriptPrefix, out _masterPageCustomJavaScriptPostFix, out _masterPageMenuPostfix, out _masterPagePostfix);
 			_pageHandlerMap = new Dictionary<string, EnterprisePageHandler>();
-			// The abstract Get...PageHandler methods and any InitializePageHandlerMap override run
-			// here, before a subclass constructor body, so they must not rely on fields that body
-			// sets.
 			InitializePageHandlerMap(_pageHandlerMap);
 		}
 
@@ -82,10 +83,10 @@
 		/// Fills in the title, version and product name, then cuts the template at
 		/// {CUSTOMJAVASCRIPT}, {MENU} and {BODY}, which must appear in that order. Example:
 		/// "A{CUSTOMJAVASCRIPT}B{MENU}C{BODY}D" yields prefix "A", JavaScript postfix "B", menu
-		/// postfix "C" and postfix "D". If a marker is missing or out of order, IndexOf returns -1
-		/// and Substring throws, so construction fails.
-		/// </summary>
-		private static void InitializeMasterPage(out string masterPageCustomJavaScriptPrefix, out string masterPageCustomJavaScriptPostFix, out string masterPageMenuPostfix, out string masterPagePostfix)
+		/// postfix "C" and postfix "D". If a marker is missing or out of order,
+		/// CutMasterPageFragment throws an exception that names it, so construction fails.
+		/// </summary>
+		private void InitializeMasterPage(out string masterPageCustomJavaScriptPrefix, out string masterPageCustomJavaScriptPostFix, out string masterPageMenuPostfix, out string masterPagePostfix)
 		{
 			const string CustomJavaScript = "{CUSTOMJAVASCRIPT}";
 			const string Menu = "{MENU}";
@@ -93,21 +94,33 @@
 			// {VERSION} gets the version number with its dots removed, so "1.2.3" becomes "123".
 			// {PRODUCTNAME} gets the name followed by " v" and the product version from
 			// EnvironmentEx.
-			string masterPageTeplate = TemplateHelper.LoadTemplate("masterpage").
+			string masterPageTeplate = LoadMasterPageTemplate().
 			                           Replace("{TITLE}", WhitelabelConfiguration.ProductName).
 			                           Replace("{VERSION}", WhitelabelConfiguration.ProductVersionNumber.Replace(".", "")).
 			                           Replace("{PRODUCTNAME}", WhitelabelConfiguration.ProductName + " v" + EnvironmentEx.ProductVersion);
-			int index = masterPageTeplate.IndexOf(CustomJavaScript, StringComparison.InvariantCulture);
-			masterPageCustomJavaScriptPrefix = masterPageTeplate.Substring(0, index);
 			// Each search starts after the previous marker, so the fragments never overlap and the
 			// markers themselves are dropped.
-			index += CustomJavaScript.Length;
-			int newIndex = masterPageTeplate.IndexOf(Menu, index, StringComparison.InvariantCulture);
-			masterPageCustomJavaScriptPostFix = masterPageTeplate.Substring(index, newIndex - index);
-			index = newIndex + Menu.Length;
-			newIndex = masterPageTeplate.IndexOf(Content, index, StringComparison.InvariantCulture);
-			masterPageMenuPostfix = masterPageTeplate.Substring(index, newIndex - index);
-			masterPagePostfix = masterPageTeplate.Substring(newIndex + Content.Length);
+			int position = 0;
+			masterPageCustomJavaScriptPrefix = CutMasterPageFragment(masterPageTeplate, CustomJavaScript, ref position);
+			masterPageCustomJavaScriptPostFix = CutMasterPageFragment(masterPageTeplate, Menu, ref position);
+			masterPageMenuPostfix = CutMasterPageFragment(masterPageTeplate, Content, ref position);
+			masterPagePostfix = masterPageTeplate.Substring(position);
+		}
+
+		/// <summary>
+		/// Returns the text between position and the next occurrence of marker, and moves position
+		/// behind that marker. Throws if the marker does not occur from position on.
+		/// </summary>
+		private string CutMasterPageFragment(string masterPageTemplate, string marker, ref int position)
+		{
+			int markerIndex = masterPageTemplate.IndexOf(marker, position, StringComparison.InvariantCulture);
+
+			if (markerIndex < 0)
+				throw new InvalidOperationException("The master page template of " + GetType().Name + " has no " + marker + " marker, or has it out of order.");
+
+			string fragment = masterPageTemplate.Substring(position, markerIndex - position);
+			position = markerIndex + marker.Length;
+			return fragment;
 		}
 
 		protected abstract EnterpriseLoginPageHandler GetLoginPageHandler();
@@ -121,6 +134,17 @@
 		protected abstract EnterpriseAdvancedPageHandler GetAdvancedPageHandler();
 
 		protected abstract EnterpriseDiagnosticsPageHandler GetDiagnosticsPageHandler();
+
+		/// <summary>
+		/// Returns the text of the master page template, read once during construction. An override
+		/// may return a template of its own or adapt the base result. {TITLE}, {VERSION} and
+		/// {PRODUCTNAME} are filled in afterwards; {CUSTOMJAVASCRIPT}, {MENU} and {BODY} must
+		/// appear in that order.
+		/// </summary>
+		protected virtual string LoadMasterPageTemplate()
+		{
+			return TemplateHelper.LoadTemplate("masterpage");
+		}
 
 		/// <summary>
 		/// Each key is the context name that GetPageHandler looks up. Dictionary.Add throws on a
